When the communicator service refuses a save, a delete or a read, the HttpRequestException carries only the status code and its stock phrase. Anything the service wrote in its answer about the reason is thrown away, so nobody can tell a duplicate name from a missing field.

The exception's message should also carry the service's own explanation, on one line and at most 500 characters before an ellipsis. If a JSON answer has a message or detail text, show just that. HTML error pages and empty answers add nothing. Exception type, status code and successful calls stay as they are.

Every call in this repository ends the same way: the response arrives, EnsureSuccessStatusCode runs, and a non-success status becomes an HttpRequestException. The comment in the template save says outright that the response body is never read. The shared Get does read the body, but only after the status check has passed, so on a failure it is ignored there too. Whatever the service says about why it refused is lost at that point, and no caller can recover it, because the response object never leaves the method.

Take a template save that the service answers with 400 and the body {"Message":"The name is already in use."}. Under the present lines the exception reads "Response status code does not indicate success: 400 (Bad Request)." A user who sees that can only guess. What I want is "Response status code does not indicate success: 400 (Bad Request: The name is already in use.)." The familiar beginning stays, and the useful part sits beside the stock phrase.

The obvious way is to throw a new HttpRequestException with my own text. I decide against it because newer versions of .NET also record the status code on the exception that EnsureSuccessStatusCode throws, and the constructor that accepts a status code does not exist on older targets. I would have to know the project's target framework, or quietly lose that property. Extending the response's ReasonPhrase and then letting EnsureSuccessStatusCode throw as before avoids the question: the type, the status code and the start of the message all come from the platform, as they do today.

A custom exception class is the other candidate. It would give callers structured access to the explanation, but every handler would have to learn about it before anyone benefited. The forms build this repository directly with the user's name and password, and they probably show or log the exception's message if they handle failures at all. Putting the explanation in the message helps them without any change on their side.

The check is needed in four places: the two saves, the delete and Get. I put it in one private method, EnsureAccepted, and have all four await it. On a successful status it goes straight to EnsureSuccessStatusCode, which does nothing, so successful calls behave as before and the saves and the delete still leave a successful body alone. The reads still deserialize exactly the same text.

Reading the body on failure adds no new network wait. GetAsync, PostAsync and DeleteAsync, in the overloads used here, complete only once the content has been buffered, so ReadAsStringAsync works from memory. It can still fail in one way: a Content-Type that names an unknown character set makes it throw InvalidOperationException. Today such a response yields an HttpRequestException, and it must go on doing so, so I catch that one exception and continue with no explanation. The content itself can also be null on older frameworks when a handler builds a bare response, which matters because the tests supply their own handlers.

The shape of the error body is the part I cannot settle from the client. The service's convention still has to be checked. A JSON object with a message or a detail field is common for web APIs, and so is a plain JSON string, so PickMessage extracts those, ignoring the casing of the field names. Anything else comes back as it arrived: plain text because it does not parse as JSON, and an unfamiliar object because neither field holds a string. If the guess about the format is wrong, the user sees raw JSON, which is ugly but still informative.

There is a limit to that. An object that carries a general message next to a list of field errors shows only the general message. I accept this for now, because walking through nested error lists would mean settling on a structure I have not confirmed. An object that has only a list of errors and no message or detail is shown whole, so its particulars do survive, up to the length limit.

ReasonPhrase brings a constraint of its own: its setter rejects line breaks with a FormatException. A multi-line answer would therefore replace the expected exception with an unrelated one. I collapse every run of whitespace and control characters to a single space and trim the ends before assigning. For a 500 whose plain-text body is "Disk full", a line break and "Try later", the present message ends in "500 (Internal Server Error)." and the new one ends in "500 (Internal Server Error: Disk full Try later)."

Length and noise need a bound too. A service in a development setup may answer with a long stack trace, which would swamp a message box, so I cut the explanation at 500 characters and mark the cut with three dots. HTML is skipped altogether: an error page from a web server or proxy is markup, and the status already says what little it conveys. An empty body, or an empty message field, leaves the reason phrase untouched, so a bare 401 gives precisely today's message.

Two comments have to follow the behaviour. The remark in the template save that the body is never read becomes false, and it should say that the body is read only on a failure. The class summary promises an HttpRequestException, which remains true, but it should mention that the message now includes the service's explanation, because that is what a caller will notice. The overview at the top should also say where responses are checked. The extra imports are Newtonsoft.Json.Linq, from a library already in use here, and the standard regular expressions.

Tests can use the constructor that takes a handler, with one that returns fixed responses. I would pin down the 400 example on a save, on the delete and on a read, so that no call keeps the old bare check. Beyond that, the cases worth holding are a plain-text body with a line break, an unfamiliar JSON object, an HTML page, an empty body, an unknown character set and a text longer than 500 characters. Each should assert that the type is still HttpRequestException, and the HTML and empty cases should assert that the message equals the platform's own.

@@ -4,8 +4,9 @@
  * ServiceUrl, so ServiceUrl must be set before a repository is built; later changes don't reach
  * existing instances. Reads go through the private generic Get, which throws on a non-success
  * status and deserializes the JSON body with Newtonsoft.Json. Saves POST the DTO as JSON, and the
- * delete puts the template's ID in the path. Dispose releases the client and, with it, the handler
- * the client was built on.
+ * delete puts the template's ID in the path. Every response is checked by EnsureAccepted, which
+ * adds the service's own explanation of a failure to the exception's message. Dispose releases the
+ * client and, with it, the handler the client was built on.
  */
 namespace CommunicatorAPIService
 {
@@ -14,16 +15,19 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Communicator.Services.DTO;
     using Communicator.Services.DTO.RunProgramDTOs;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Talks to the communicator service's data API over HTTP with the user's name and password
-    /// (basic authentication). A failed call throws HttpRequestException.
+    /// (basic authentication). A failed call throws HttpRequestException; when the service
+    /// explains a non-success status, the message includes that explanation.
     /// </summary>
     public class CommunicatorRepository : ICommunicatorRepository
     {
@@ -77,16 +81,16 @@
         {
             var body = new StringContent(JsonConvert.SerializeObject(template), Encoding.UTF8, "application/json");
             // Always POSTs, for new and existing templates alike. A non-success status throws
-            // HttpRequestException, and the response body is never read.
+            // HttpRequestException; only then is the response body read.
             var response = await client.PostAsync(baseUrl + "MessageTemplates", body);
-            response.EnsureSuccessStatusCode();
+            await EnsureAccepted(response);
         }
 
         public async Task RemoveDTO(MessageTemplate template)
         {
             // Only the template's ID is used; the rest of the object is not sent.
             var response = await client.DeleteAsync(baseUrl + $"MessageTemplates/{template.ID}");
-            response.EnsureSuccessStatusCode();
+            await EnsureAccepted(response);
         }
 
         public Task<List<RunProgramDTO>> GetRunPrograms(int company, int employee) => Get<List<RunProgramDTO>>($"RunPrograms?company={company}&employee={employee}");
@@ -95,7 +99,7 @@
         {
             var body = new StringContent(JsonConvert.SerializeObject(runProgram), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(baseUrl + "RunPrograms", body);
-            response.EnsureSuccessStatusCode();
+            await EnsureAccepted(response);
         }
 
         /// <summary>
@@ -110,8 +114,72 @@
         private async Task<T> Get<T>(string path)
         {
             var response = await client.GetAsync(baseUrl + path);
+            await EnsureAccepted(response);
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on a non-success status. The service's explanation goes into
+        /// the reason phrase first, because EnsureSuccessStatusCode copies that into the message.
+        /// </summary>
+        private static async Task EnsureAccepted(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var explanation = await ReadExplanation(response.Content);
+                if (explanation.Length > 0)
+                {
+                    response.ReasonPhrase = string.IsNullOrEmpty(response.ReasonPhrase) ? explanation : response.ReasonPhrase + ": " + explanation;
+                }
+            }
+
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The explanation on a single line, or an empty string when the answer holds none.
+        /// </summary>
+        private static async Task<string> ReadExplanation(HttpContent content)
+        {
+            // An HTML error page is markup for a browser and explains nothing in a message.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                const int maxLength = 500;
+                // A reason phrase must not contain line breaks.
+                var text = Regex.Replace(PickMessage(await content.ReadAsStringAsync()), @"[\s\p{Cc}]+", " ").Trim();
+                return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set; the status alone must do.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text out of a JSON string, or out of an object's "message" or else "detail"
+        /// field in any casing. Every other answer comes back as it arrived.
+        /// </summary>
+        private static string PickMessage(string text)
+        {
+            try
+            {
+                var answer = JToken.Parse(text);
+                var fields = answer as JObject;
+                var message = fields == null
+                    ? answer
+                    : fields.GetValue("message", StringComparison.OrdinalIgnoreCase) ?? fields.GetValue("detail", StringComparison.OrdinalIgnoreCase);
+                return message?.Type == JTokenType.String ? (string)message : text;
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
         }
     }
 }
